Changing the scanning view and the update interval together writes the machine config twice, and a failure between the writes leaves only half of the change stored. Callers should be able to set both in one step with a single save. The existing properties must keep saving immediately.

The ScanningView setter takes the lock, runs CheckInit, assigns the value and calls Save before it returns. Its comment says that each setter writes straight back to the machine config, so every change is persisted at once. That suits a single change, but the two settings are also edited as a pair: MachineSettingsForm assigns both ScanningView and UpdateInterval. A caller who wants both has to go through two separate lock and save rounds.

Take a caller who wants Browse and an interval of 500. Today, assigning ScanningView = Browse saves once with the old interval still in place, and assigning UpdateInterval = 500 saves again. If the second step throws, the config holds Browse with the old interval. With a method that takes both values, Browse and 500 are assigned inside one lock and followed by one Save, so the state with only one new value is never passed to Save.

I prefer one method with two parameters to a begin/end pair that suspends saving. Suspension would need extra state, a rule for what Reset does to pending changes, and a guarantee that callers always end the batch. With only two values to pair here, that is too much machinery. Dropping Save from the setters is no option either, because existing callers rely on an assignment being stored. The setters therefore stay as they are, and only the comment gains a pointer to the combined call.

The new method follows the setter's order: lock, CheckInit, assign, Save. It adds no error handling, so if Save throws, the exception reaches the caller and the new values remain in memory, just as with the setter. The interval is not range-checked. The form does not benefit until it is switched to the new call, which is a separate step. A test should pin down that one call with Browse and 500 makes both properties return those values, that the config node receives both in a single write, and that assigning ScanningView alone still saves immediately.

@@ -59,7 +59,8 @@
 					CheckInit();
 					m_scanningViewSettings.ScanningView = value;
 					// Each setter writes straight back to the machine config, so every single
-					// change is persisted at once.
+					// change is persisted at once. Use SetViewAndInterval to change both values
+					// with a single write.
 					Save();
 				}
 			}
@@ -90,6 +91,22 @@
         }
 
 		///<summary>
+		/// Setzt die Scannenview und die Aktualisierungszeit gemeinsam und speichert nur einmal
+		///</summary>
+		/// <param name="scanningView">Die neue Scannenview</param>
+		/// <param name="updateInterval">Die Zeit nachdem die Anzeige aktualisiert wird</param>
+		public void SetViewAndInterval(ScanningViewType scanningView, Int32 updateInterval)
+		{
+			lock(this)
+			{
+				CheckInit();
+				m_scanningViewSettings.ScanningView   = scanningView;
+				m_scanningViewSettings.UpdateInterval = updateInterval;
+				Save();
+			}
+		}
+
+		///<summary>
 		/// Überprüft ob die interne Konfiguration schon geladen wurde
 		///</summary>
 		private void CheckInit()
